Looking up a construction's kind returns the first entry of KindFamilies that matches. If one kind's construction family extends another kind's family, a construction of the extending kind can be reported as the more general one, depending only on list order. A construction should get the kind of its most specific family, whether looked up by product or by family type. Unrelated families and the exception when nothing matches should stay as they are.

Both lookups walk KindFamilies and return the Kind of the first entry that matches. The product lookup asks IsFamilyOf, and the type lookup asks whether FamilyType is assignable from constructionFamilyType. IsAssignableFrom is also true for every base interface, so more than one entry can match a single construction. When that happens, the position in the list decides the result, although nothing in the loops says that the order matters. The type lookup is the most exposed to this, because one of the cache controllers passes construction.GetType(), a concrete class that matches every family interface it implements, including inherited ones.

Take a hypothetical IBase with kind A, listed before IDerived with kind B, where IDerived extends IBase. For typeof(IDerived), the present loop tests IBase first, finds it assignable and returns A, so B is never considered. With the new lookup, IBase becomes the candidate, then IDerived also matches and IBase is assignable from it, so IDerived replaces it and the result is B. For a type that implements only IBase, both versions return A. Whether any of the real family interfaces extend each other today still has to be checked, but the lookup should not depend on it.

I could reorder the list so that derived families come first. That would only move the hidden rule into the data, and the next person to add a kind could break it without noticing. Throwing when several entries match would be stricter, but it would reject constructions that get a kind today. Comparing the matching families by their FamilyType needs no new data. Since the two loops differ only in their condition, I put the selection into one private method, GetOwnKind, which takes that condition as a delegate. The product and type lookups then cannot drift apart on this rule.

A candidate is replaced only when its FamilyType is assignable from the later match. If two matching families are unrelated, the earlier one stays, which is the present result. If the derived family is listed first, it also stays, because it is not assignable from its base. When nothing matches, the same InvalidOperationException with the same message is thrown. One extra cost is that the loop no longer stops at the first match and evaluates the condition for every entry. The list probably holds only a handful of kinds, so I accept that. For products, the outcome also depends on IsFamilyOf being true for a base family when the product holds a derived one. If it matches exact families only, the product lookup simply keeps its current results.

A test should pin down that each family type still maps to its own kind through the type lookup, and that a class implementing two unrelated families keeps the kind of the earlier entry. It should also check that a type with no matching family still throws InvalidOperationException. If any family does extend another, a case for the derived one belongs there too, through both lookups.

@@ -26,15 +26,7 @@
     {
         Guard.ThrowIf.Argument.IsNull(constructionProduct);
 
-        foreach (KindFamily kindFamily in KindFamilies)
-        {
-            if (kindFamily.IsFamilyOf(constructionProduct))
-            {
-                return kindFamily.Kind;
-            }
-        }
-
-        throw new InvalidOperationException("A construction product holds a construction kind's family");
+        return GetOwnKind(kindFamily => kindFamily.IsFamilyOf(constructionProduct));
     }
 
     /// <summary>
@@ -45,15 +37,28 @@
     {
         Guard.ThrowIf.Argument.IsNull(constructionFamilyType);
 
+        return GetOwnKind(kindFamily => kindFamily.FamilyType.IsAssignableFrom(constructionFamilyType));
+    }
+
+    /// <summary>
+    /// The kind of the most specific matching family. A family that extends another kind's family matches both, so
+    /// the first match is not necessarily the own kind. Among unrelated families the first match stands.
+    /// </summary>
+    private static ConstructionKind GetOwnKind(Func<KindFamily, bool> isMatch)
+    {
+        var ownFamily = default(KindFamily);
+
         foreach (KindFamily kindFamily in KindFamilies)
         {
-            if (kindFamily.FamilyType.IsAssignableFrom(constructionFamilyType))
+            if (isMatch(kindFamily) &&
+                (ownFamily is null || ownFamily.FamilyType.IsAssignableFrom(kindFamily.FamilyType)))
             {
-                return kindFamily.Kind;
+                ownFamily = kindFamily;
             }
         }
 
-        throw new InvalidOperationException("A construction product holds a construction kind's family");
+        return ownFamily?.Kind ??
+            throw new InvalidOperationException("A construction product holds a construction kind's family");
     }
 
     private sealed class KindFamily
